BuildPagedReport can only page one data table. When a schema holds rows for a second table, both tables draw on the same running row index, so each prints the wrong rows or rows that do not exist, and only the first table decides the page count.

Each table should be paged from its own first row, using the existing page size, with enough pages for the longest table. An exhausted table prints nothing further, and any empty table gains a row as the first one does now. A table placed twice shows the same rows in both places. Schemas with a single table block must keep their current output.

BuildPagedReport fixes its page layout from a single table. The loop over the schema stops at the first row whose Table is not "MAIN", because every path through the page size selection ends in break. By then num_rows holds that one table's row count and num_table_rows holds the page size. No other table in the schema is ever counted.

The emitting part, however, accepts any number of tables. It tracks runs of schema rows that share a Table value through i_table_start and i_table_end, and it writes a block for every run that is not MAIN. All of those blocks take their TableRowIndex from one counter, StartRepTableRowIndex, which increases after each block copy regardless of the table it belongs to. That shared counter is the cause of the wrong rows.

Take a schema with the rows MAIN, T1, T2, where T1 has 23 data rows, T2 has 8 and the page size is 10. Today the method computes 3 pages with 3 rows on the last one. On page 1, T1 gets indexes 0 to 9 and T2 gets 10 to 19, although T2 ends at index 7. On page 2, T1 gets 20 to 29, so its rows 10 to 19 are never printed under T1. On page 3, T1 gets 40 to 42 and T2 gets 43 to 45, and none of those rows exist.

The opposite imbalance fails as well. With 3 rows in T1, 12 rows in T2 and a page size of 5, the count comes from T1 alone, so there is one page of 3 rows. T1 gets indexes 0 to 2 and T2 gets 3 to 5. The other nine rows of T2 are lost, with nothing to signal it.

Giving each table its own counter would be the smallest repair, but it would leave the page count and the size of the last page tied to the first table. Both values must depend on every table, so I prefer to collect the layout first and emit afterwards. The first loop turns each run of schema rows into a PagedBlock that holds the table name, the first and last schema row and the number of data rows. The pages are then computed from the complete list of blocks.

For the row index, I derive a window from the page number instead of keeping counters. A page starts at ( page - 1 ) * num_table_rows in every table, and the window is cut at block.DataRowsCount. This removes the mutable index, and it also makes the special row count for the last page unnecessary, because the cut produces the remainder by itself.

With the first example, page 1 now holds T1 rows 0 to 9 and T2 rows 0 to 7. Page 2 holds T1 rows 10 to 19 and page 3 holds T1 rows 20 to 22, while T2 adds nothing on either page because its window starts past its last row. With the second example there are 3 pages: T1 prints rows 0 to 2 on the first, and T2 prints 0 to 4, 5 to 9 and 10 to 11.

A schema with one contiguous table block keeps its result. For 23 rows at 10 per page, both versions give indexes 0 to 9, 10 to 19 and 20 to 22. For 20 rows both give two full pages. The order of the output also holds, since today a table block is written when the loop reaches the last row of its run, which is exactly its place among the blocks.

A table that appears in two separate blocks, for example T, MAIN, T, needs a decision. With 5 data rows and a page size of 5, the second block gets indexes 5 to 9 today, which lie past the end of the table. With a window per page, both blocks show rows 0 to 4. I think that is the only sensible reading of one table placed twice on the same page, and it follows from the window without extra code.

Empty tables need the same care. Today an empty first table gets a row through AddTableRow and its count is read again. Because the loop no longer stops at the first table, the same treatment now reaches every table block, so a document may gain a row in more than one table. That is a visible effect on the document, but an empty second table would otherwise vanish from the page while an empty first one prints a blank line. If the count is still 0 after the call, that table simply adds no rows and no pages.

A schema made only of MAIN rows gets exactly one page today, because num_table_rows stays 0. The page size is now read in every case, so GetPagesCount has to keep that rule explicitly: it returns 1 when no block belongs to a data table. When there are data tables but all of them stay at 0 rows, it returns 0 pages, as the present arithmetic does for a single table.

The page size selection cannot stay inside the loop, since its break statements are what end the scan early. I move it to GetPageRowsCount as a switch with the same codes and sizes. A PageRowsCount above 1 still wins, and an unlisted or null code still gives 5. All tables share this size, because the schema offers one PageRowsCount and I see no basis for inventing a separate size per table.

The loop that sets StartFromNewPage stays in the page pass and only loses the emitting work that shared its body. The method's signature does not change either, so Report, which passes its document, the schema and the document code and stores the returned list, needs no change. The summary and the description at the top of the file speak of one table, so they have to be corrected too. Whether the documents using several tables accept AddTableRow with -1 for each of them is still to be checked, although that is probably the case.

Tests should pin the single-table output for 20 and 23 rows at 10 per page, including a schema with two template rows in the block. They should also cover both two-table examples with their exact indexes, a table placed twice, an empty second table, and a schema with only MAIN rows. The all-MAIN case deserves an explicit assertion that it yields one page without any call to AddTableRow.

@@ -1,7 +1,8 @@
 /*
  * Turns a report schema's template rows into the flat list of ReportDataRow entries that is
  * rendered, each pairing a template row with the data-table row index it shows. BuildPagedReport
- * splits one data table across pages and repeats the MAIN rows on every page.
+ * splits every data table of the schema across pages, each from its own first row, and repeats
+ * the MAIN rows on every page.
  * BuildGroupDetailReport walks the schema once and collects page header and footer rows by group
  * id into dictionaries the caller passes in. It also expands each table either row by row or
  * grouped by a numeric field read through GetGrpDetailRowIndexList. IsHiddenRow checks document
@@ -17,14 +18,16 @@
     public static class ReportBuilder
     {
         /// <summary>
-        /// Builds the paged list in two passes: first it finds how many data rows the first
-        /// non-MAIN table has and how many fit on a page, then it emits MAIN rows and repeated
-        /// table row blocks page by page. The document may gain a row when that table is empty.
+        /// Builds the paged list in two passes: first it splits the schema into blocks and counts
+        /// the data rows of every non-MAIN table, then it emits MAIN rows and repeated table row
+        /// blocks page by page. Each table is paged from its own first row, and the longest table
+        /// decides the number of pages. The document may gain a row in each table that is empty.
         /// </summary>
         public static List<ReportDataRow> BuildPagedReport( MELVILIA.Report.Document.IDocumentReport Document, ReportShema prShema, string doc_char_code )
         {
             int num_rows = 0;
-            int num_table_rows = 0;
+            PagedBlock last_block = null;
+            List<PagedBlock> blocks = new List<PagedBlock>();
             List<ReportDataRow> ht = new List<ReportDataRow>();
 
             // With no document nothing is expanded and the caller gets an empty list.
@@ -33,11 +36,24 @@
                 return ht;
             }
 
-            // Every branch below ends in break, so only the first row whose Table is not MAIN
-            // decides num_rows and num_table_rows. If every row is MAIN both stay 0.
+            // Each contiguous run of schema rows that share one Table value becomes one block. A
+            // block of a table other than MAIN also records how many data rows that table has.
             for( int i = 0; i < prShema.Rows.Count; i++ )
             {
                 ReportRow ReportRow = prShema.Rows[ i ];
+
+                // A row with the same Table as the previous row only extends the current block.
+                if( ( last_block != null ) && ( last_block.Table == ReportRow.Table ) )
+                {
+                    last_block.EndRow = i;
+                    continue;
+                }
+
+                last_block = new PagedBlock();
+                last_block.Table = ReportRow.Table;
+                last_block.StartRow = i;
+                last_block.EndRow = i;
+                blocks.Add( last_block );
 
                 if( ReportRow.Table != "MAIN" )
                 {
@@ -51,78 +67,19 @@
                         num_rows = Document.GetTableRowCount( ReportRow.Table );
                     }
 
-                    // A schema PageRowsCount above 1 wins. Otherwise the per-page size comes from
-                    // doc_char_code, and any code not listed gets 5.
-                    num_table_rows = prShema.PageRowsCount;
-
-                    if( num_table_rows > 1 )
-                    {
-                        break;
-                    }
-
-                    if( doc_char_code == "СП_ПІД_П" )
-                    {
-                        num_table_rows = 20;
-                        break;
-                    }
-                    else if( doc_char_code == "ФПЕН5" )
-                    {
-                        num_table_rows = 25;
-                        break;
-                    }
-                    else if( doc_char_code == "ФПЕН6" )
-                    {
-                        num_table_rows = 12;
-                        break;
-                    }
-                    else if( doc_char_code == "СП" )
-                    {
-                        num_table_rows = 10;
-                        break;
-                    }
-                    else if( doc_char_code == "P0303001" )
-                    {
-                        num_table_rows = 10;
-                        break;
-                    }
-                    else if( doc_char_code == "P0304001" )
-                    {
-                        num_table_rows = 15;
-                        break;
-                    }
-                    else
-                    {
-                        num_table_rows = 5;
-                        break;
-                    }
-                }
-            }
-
-            // Worked example: 23 rows at 10 per page gives 2 full pages and a remainder of 3, so
-            // num_pages becomes 3 and the last page holds 3 rows. With 20 rows the remainder is 0,
-            // so there are 2 pages and the last one holds a full 10.
-            int num_pages = ( num_table_rows > 0 ) ? ( num_rows / num_table_rows ) : 1;
-            int num_last_page_row = ( num_table_rows > 0 ) ? ( num_rows % num_table_rows ) : 0;
-
-            // When num_table_rows is 0 (all rows MAIN), there is one page and num_last_page_row
-            // ends at 0, so no table rows are emitted.
-            if( num_last_page_row > 0 )
-            {
-                num_pages++;
-            }
-            else
-            {
-                num_last_page_row = num_table_rows;
-            }
-
-            // A single running data-row index shared by all pages and all non-MAIN blocks, so each
-            // emitted block points at the next table row in order.
-            int StartRepTableRowIndex = 0;
+                    last_block.DataRowsCount = num_rows;
+                }
+            }
+
+            // All tables share one page size, while the page count covers the longest of them.
+            int num_table_rows = GetPageRowsCount( prShema, doc_char_code );
+            int num_pages = GetPagesCount( blocks, num_table_rows );
 
             for( int page = 1; page <= num_pages; page++ )
             {
-                int i_table_start = 0;
-                int i_table_end = -1;
+                // Every table shows the same window of its own rows on a page. With 10 rows per
+                // page, page 2 starts at table row index 10 in each table.
+                int i_data_row_start = ( page - 1 ) * num_table_rows;
 
                 for( int i = 0; i < prShema.Rows.Count; i++ )
                 {
@@ -137,64 +94,120 @@
                     {
                         prShema.Rows[ i ].StartFromNewPage = false;
                     }
-
+                }
+
+                foreach( PagedBlock block in blocks )
+                {
                     // MAIN template rows are added once per page pass, so every page repeats them
                     // with no table row index set here.
-                    if( prShema.Rows[ i ].Table == "MAIN" )
-                    {
-                        ReportDataRow ReportDataRow = new ReportDataRow();
-                        ReportDataRow.RowTemplate = prShema.Rows[ i ];
-                        ht.Add( ReportDataRow );
-                    }
-
-                    // i_table_start and i_table_end bound the contiguous run of schema rows that
-                    // share one Table value.
-                    if( i > 0 && ( prShema.Rows[ i - 1 ].Table != prShema.Rows[ i ].Table ) )
-                    {
-                        i_table_start = i;
-                    }
-
-                    // i_table_end is set only on the last row of a run. Until then it still points
-                    // at the previous run's end (or -1), which lies before i_table_start.
-                    if( i == ( prShema.Rows.Count - 1 ) || ( prShema.Rows[ i + 1 ].Table != prShema.Rows[ i ].Table ) )
-                    {
-                        i_table_end = i;
-                    }
-
-                    // Full pages take num_table_rows data rows and the final page takes the
-                    // remainder computed above.
-                    int num_get_rows = ( ( page == num_pages ) ? num_last_page_row : num_table_rows );
-
-                    // MAIN rows skip this loop entirely.
-                    for( int j = 1; ( ( j <= num_get_rows ) && ( prShema.Rows[ i ].Table != "MAIN" ) ); j++ )
-                    {
-                        bool isRowDataAdded = false;
-
-                        // For rows MAIN, T, T, MAIN, this loop is empty at i = 1 because the end
-                        // is still 0. At i = 2 the end becomes 2, so schema rows 1..2 are emitted
-                        // once for each data row on the page.
-                        for( int k = i_table_start; k <= i_table_end; k++ )
+                    if( block.Table == "MAIN" )
+                    {
+                        for( int k = block.StartRow; k <= block.EndRow; k++ )
                         {
                             ReportDataRow ReportDataRow = new ReportDataRow();
-                            ReportDataRow.TableRowIndex = StartRepTableRowIndex;
                             ReportDataRow.RowTemplate = prShema.Rows[ k ];
                             ht.Add( ReportDataRow );
-
-                            isRowDataAdded = true;
-                        }
-
-                        // The index advances only when a block was actually written, so the empty
-                        // passes on non-final rows of a run do not skip data rows.
-                        if( isRowDataAdded )
-                        {
-                            StartRepTableRowIndex++;
-                        }
-
+                        }
+
+                        continue;
+                    }
+
+                    // The window is cut at the end of the table. A table that has run out of rows
+                    // on an earlier page gets an empty window and adds nothing.
+                    int i_data_row_end = Math.Min( i_data_row_start + num_table_rows, block.DataRowsCount );
+
+                    // For rows MAIN, T, T, MAIN, schema rows 1..2 are emitted together once for
+                    // each data row in the window.
+                    for( int j = i_data_row_start; j < i_data_row_end; j++ )
+                    {
+                        for( int k = block.StartRow; k <= block.EndRow; k++ )
+                        {
+                            ReportDataRow ReportDataRow = new ReportDataRow();
+                            ReportDataRow.TableRowIndex = j;
+                            ReportDataRow.RowTemplate = prShema.Rows[ k ];
+                            ht.Add( ReportDataRow );
+                        }
                     }
                 }
             }
 
             return ht;
+        }
+
+        /// <summary>
+        /// A contiguous run of schema rows that share one Table value. StartRow and EndRow are
+        /// inclusive schema row indexes. DataRowsCount stays 0 for MAIN.
+        /// </summary>
+        private class PagedBlock
+        {
+            public string Table;
+            public int StartRow;
+            public int EndRow;
+            public int DataRowsCount;
+        }
+
+        /// <summary>
+        /// Returns how many data rows of each table fit on a page. A schema PageRowsCount above 1
+        /// wins. Otherwise the size comes from doc_char_code, and any code not listed gets 5.
+        /// </summary>
+        private static int GetPageRowsCount( ReportShema prShema, string doc_char_code )
+        {
+            int num_table_rows = prShema.PageRowsCount;
+
+            if( num_table_rows > 1 )
+            {
+                return num_table_rows;
+            }
+
+            switch( doc_char_code )
+            {
+                case "СП_ПІД_П":
+                    return 20;
+                case "ФПЕН5":
+                    return 25;
+                case "ФПЕН6":
+                    return 12;
+                case "СП":
+                case "P0303001":
+                    return 10;
+                case "P0304001":
+                    return 15;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages the longest table needs. A schema that has only MAIN rows
+        /// takes one page.
+        /// </summary>
+        private static int GetPagesCount( List<PagedBlock> blocks, int num_table_rows )
+        {
+            bool has_tables = false;
+            int num_pages = 0;
+
+            foreach( PagedBlock block in blocks )
+            {
+                if( block.Table == "MAIN" )
+                {
+                    continue;
+                }
+
+                has_tables = true;
+
+                // Worked example: 23 rows at 10 per page gives 2 full pages and a remainder of 3,
+                // so the table needs 3 pages. With 20 rows the remainder is 0 and 2 pages do.
+                int num_block_pages = block.DataRowsCount / num_table_rows;
+
+                if( ( block.DataRowsCount % num_table_rows ) > 0 )
+                {
+                    num_block_pages++;
+                }
+
+                num_pages = Math.Max( num_pages, num_block_pages );
+            }
+
+            return has_tables ? num_pages : 1;
         }
 
         /// <summary>
